The list of tracking keys in the Registry table is built by comparing key paths as raw text. If the tracking key or a row under it is spelled with a trailing backslash, a leading one, or a doubled separator, real sub-keys are silently left out. For example, a tracking key ending in a backslash yields a list holding only the tracking key itself. A row with no key path makes the lookup throw.

Membership should depend on which registry key a path names, not on how its separators are typed. Matching should stay case-insensitive and limited to the same root. Sibling keys that merely share a prefix must stay excluded.

Today the tracking key list is built in one pass over `Rows`. A row is kept when its `Root` equals the tracking key's root and its `Key` either equals the tracking key's `Key` ignoring case, or starts with that key followed by a single backslash. Both tests work on the text exactly as authored, so the result depends on how each path happens to be written.

The weakness shows as soon as the tracking key's own path ends in a backslash. Take a tracking key "Software\Intel\SDF\" under LocalMachine and a row "Software\Intel\SDF\Drivers" under the same root. The prefix tested is the tracking path plus another backslash, which ends in two separators. "Software\Intel\SDF\Drivers" does not start with that, and it does not equal the tracking path either. So the list holds only the tracking key row, and every key that actually lives under it is missed. A row written with a leading separator, such as "\Software\Intel\SDF\Drivers", fails the same way against a clean tracking path. A doubled separator in the middle of either path breaks the match too. A row whose `Key` is null makes `row.Key.Equals` throw. That is unlikely for rows read from a database, but possible for rows built in memory.

These spellings almost certainly name the same key in the registry, so the decision should not hang on them. The repair is to bring both paths to one canonical form before comparing. I split on the backslash, drop the empty pieces, and join what remains with a single backslash. That removes leading, trailing and repeated separators in one step. Case is left alone, because the comparisons that follow already use `StringComparison.OrdinalIgnoreCase`.

The comparison itself keeps its present shape. A row matches if its normalised path equals the normalised tracking path, or starts with that path plus one separator. Keeping the separator in the prefix is what stops a sibling like "Software\Intel\SDFX" from being swept in, and the comment in the loop already promises that. I compute the tracking path once, before the loop, instead of once per row.

The code itself suggests a cheaper alternative: trim trailing backslashes from the tracking path only. That fixes the first example but not a row with a leading or doubled separator, and it leaves the equality test exposed to a row spelled "Software\Intel\SDF\". Applying one normaliser to both sides handles every case with less special-casing. I put the separator in a named constant so the split, the join and the prefix test cannot drift apart.

One edge case needs a deliberate answer: a tracking path that normalises to nothing, either empty or made only of separators. Under the plain prefix rule, an empty parent plus a separator would match nothing useful. Under a naive "everything is under the root" reading it would claim every key in that hive. Neither is right for a tracking list. I make an empty parent match only rows whose path also normalises to empty. That is close to what the current equality test does for an empty key, and it never widens the list to the whole root. A null `Key` normalises to empty as well, so such a row is simply not matched under a real tracking key and no longer throws.

The `Root` comparison stays exactly as it is. A row under another root is never a tracking key, whatever its path. The caching also stays: the list is still built once per table instance, and is still empty and cached when there is no tracking key row. Apart from a tracking key whose path is empty or made only of separators, the only thing a caller can notice is that `TrackingKeys` may now hold rows that were wrongly missing before, and that it no longer throws on a row without a path. The indexer lookups and the driver tracking properties that other code relies on are untouched. The remarks on `TrackingKeys` say the list holds the keys "located under that key", which is still true, but they should now also say how paths are compared, so I extend them.

For a second worked example, take a tracking key "Software\Intel\SDF" and rows "Software\Intel\SDF\", "\Software\Intel\SDF\Drivers" and "Software\Intel\SDFX", all under LocalMachine. Today the first row matches through the prefix test and the second and third do not. With normalisation the first becomes "Software\Intel\SDF" and matches by equality. The second becomes "Software\Intel\SDF\Drivers" and matches by prefix. The third stays "Software\Intel\SDFX" and still fails, because the prefix demands a separator right after "SDF".

A test should cover several cases. It should build a table whose tracking key has a trailing backslash and check that a plain sub-key is included. It should also check that a sub-key with a leading or doubled separator is found under a clean tracking key. A sibling sharing the textual prefix and a row under a different root must stay excluded. Finally, a row with an empty or null key must neither throw nor appear, unless the tracking path is itself empty.

Nothing else in the class needs to follow. The legacy driver tracking rows are built with clean paths, and they are not consulted when the list is built. The new helpers are private and static, so no public surface changes.

@@ -82,6 +82,11 @@
 		/// The list consists of the <see cref="TrackingKey"/> and all other keys in the table
 		/// that are located under that key.
 		/// </para>
+		/// <para>
+		/// Key paths are compared without regard to case and without regard to leading, trailing
+		/// or repeated backslashes, so a row is found however either path spells its separators.
+		/// A path that is empty or made only of separators matches only another such path.
+		/// </para>
 		/// </remarks>
 		public List<RegistryRow> TrackingKeys
 		{
@@ -98,6 +103,11 @@
 		private const string TrackingKeyId = "regSDFTracking";
 		private const string DriverTrackingKeyId = "regSDFTracking_Drivers";
 		private const string LegacyIIFDriverTrackingKeyId = "regIIFTracking_Drivers";
+
+		/// <summary>
+		/// Separator between the segments of a registry key path.
+		/// </summary>
+		private const char KeyPathSeparator = '\\';
 
 		#region Read
 		public static RegistryTable GetTable(Session session)
@@ -125,19 +135,51 @@
 			// is not rebuilt later.
 			if (TrackingKey != null)
 			{
+				string trackingPath = NormalizeKeyPath(TrackingKey.Key);
 				foreach (RegistryRow row in Rows)
 				{
 					// Matches case-insensitively under the same root: the tracking key itself and the
-					// keys beneath it, not a sibling whose path text merely begins with its text.
+					// keys beneath it, not a sibling whose path text merely begins with its text. Both
+					// paths are normalised first so stray separators do not hide a row.
 					if (row.Root == TrackingKey.Root &&
-						(row.Key.Equals(TrackingKey.Key, StringComparison.OrdinalIgnoreCase) ||
-						row.Key.StartsWith(TrackingKey.Key + "\\", StringComparison.OrdinalIgnoreCase)))
+						IsSameOrSubKeyPath(trackingPath, NormalizeKeyPath(row.Key)))
 					{
 						keys.Add(row);
 					}
 				}
 			}
 			return keys;
+		}
+
+		/// <summary>
+		/// Reduces a registry key path to a canonical form for comparison.
+		/// </summary>
+		/// <remarks>
+		/// Leading and trailing separators are dropped and runs of separators collapse to one.
+		/// Case is left as it is; callers compare case-insensitively. A null path becomes empty.
+		/// </remarks>
+		private static string NormalizeKeyPath(string key)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				return String.Empty;
+			}
+			string[] segments = key.Split(new char[] { KeyPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(KeyPathSeparator.ToString(), segments);
+		}
+
+		/// <summary>
+		/// Determines whether a normalised key path is the same as, or lies beneath, another.
+		/// </summary>
+		private static bool IsSameOrSubKeyPath(string parentPath, string childPath)
+		{
+			if (parentPath.Length == 0)
+			{
+				// An empty parent would otherwise claim every key under the root.
+				return childPath.Length == 0;
+			}
+			return childPath.Equals(parentPath, StringComparison.OrdinalIgnoreCase) ||
+				childPath.StartsWith(parentPath + KeyPathSeparator, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static RegistryRow GetLegacySDFDriverTrackingKeyv1()
